If the result window shows a second settlement after the player has won an earlier one, it can still report a win even though the player lost or nobody won. The win or lose banner should depend only on the settlement being displayed, so players are never told the wrong result.

The verdict on whether the player's side won lives in the private field bIfSelfWin, and the only reset near it is in Start. Unity calls Start once in a component's lifetime, while judgeIfSelfWin can run once per settlement. As judgeIfSelfWin begins, it logs, fetches the main actor's FightProp and goes on to check winner.Count, without first putting the flag back to false. A win from an earlier settlement therefore carries over into the next judgement on the same instance.

Take a main actor named Leo and a first settlement whose winner list contains Leo: the flag ends up true, which is right. Now a second settlement arrives with an empty winner list. The winner.Count check is not met, so nothing in it touches the flag, and under the present lines it is still true from the first battle. With the verdict starting at false inside judgeIfSelfWin, the second settlement gives false, and the banner should be the guankajiesuan_zhandoushibai sprite that callers already expect for a loss. The first settlement still gives true.

I could keep the field and reset it at the top of judgeIfSelfWin, or reset it when the message arrives. Both work, but they leave state on the window that has no reason to outlive one judgement, and the next person has to remember the reset. A local variable makes the carry-over impossible, and the assignment in Start then has no purpose. The field is private, so no other class can depend on it, and keeping the same name for the local lets the rest of the method read as before.

A window that is created fresh for each battle sees no difference, since its flag starts at false either way. Whether the UI manager keeps this window alive between battles still has to be checked, but the class should not depend on that. A test should send two settlements to one instance, a win followed by a loss, and expect the losing sprite after the second; a loss followed by a win is worth pinning too.

@@ -20,11 +20,6 @@
     public UISprite goResultSprite;//显示血量本方或对方
 
     /// <summary>
-    /// 判断是否胜利
-    /// </summary>
-    private bool bIfSelfWin;
-
-    /// <summary>
     /// Set only by OnMsg; getFbInitialization does nothing while it is null.
     /// </summary>
     private FbBattleFieldSettlementDataCmd resultData;
@@ -32,7 +27,6 @@
     void Start()
     {
         UIEventListener.Get(goExitCollider).onClick += onClickExitFb;
-        bIfSelfWin = false;
     }
 
     void onClickExitFb(GameObject go)
@@ -177,6 +171,11 @@
     void judgeIfSelfWin()
     {
         Debug.Log("判断是否胜利   xyz   ");
+
+        // Judged afresh for every settlement: Start runs only once per window, so a win kept on the
+        // instance would carry over into the next result.
+        bool bIfSelfWin = false;
+
         FightProp fightProp = PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId);
         //判断本方是否胜利
         if (resultData.winner.Count > 0)
